Closing the audio properties dialog by its window frame can silently throw work away: if the user has changed only the site or only the channel, no question is asked. When the question does appear, it does not say what was changed, and there is no way back to the dialog. Make site and channel count as changes like the other settings. Have the question list each changed setting with its old and new value, and offer to keep editing besides saving or discarding. Mark the window title while changes are pending. OK, Cancel and Delete should work as before.

The save question in Properties_FormClosing depends on two things: m_isRequest, which stays true until OK, Cancel or Delete clears it, and CheckEditOrNot. So whatever CheckEditOrNot fails to notice is never asked about. It compares name, imageID, active, siteID, showReferece and size, and the channel is missing from that list.

The site is missing in a less obvious way. siteID is compared, but siteNameComboBox_SelectedIndexChanged only raises OnSiteNameChangeEvent with the combo's text and never writes to m_audio. The working copy therefore keeps the old siteID while the user looks at a new site on screen. The save path probably looks the id up later, but a close by the frame consults CheckEditOrNot first, and at that moment the two ids are still equal.

Take an object with channel 3 whose user picks channel 4 and then closes by the frame. Today the handler sets m_audio.channel to 4, all six comparisons find equal values, CheckEditOrNot returns false and no question appears. The rest of the closing code then probably hands back the initial object, so the 4 is gone without a word. With the channel compared, the same close brings up the question with the line Channel: "3" -> "4", and answering Yes goes on to the save branch with 4 still in the working copy.

For the site I want the handler to store the id at once, through GetSitID and the combo's text. GetSitID already looks sites up in the lists the dialog was given, so I use it rather than index the id list by the selected position, which could give a different answer when two sites share a name. If the combo lets the user type free text, such text may not raise the selection event; that still has to be checked, and saving by OK does not depend on it.

I store the id before raising OnSiteNameChangeEvent, so a subscriber that calls back into the dialog meets a working copy that already matches the screen. The arguments of the event stay the same. The site map editor subscribes to both dialog events after it has called SetAudioObj, and nothing in that order needs to change.

Adding one comparison for the channel would cure half of this, but the question itself is weak as well. It asks whether to save the changes and offers Yes and No. Somebody who no longer remembers what they touched has to guess, and somebody who hit the frame by accident has to either save or lose the work. Naming the changes and offering a way back belongs to the same fix, because the question is about to appear in cases where it never did before.

That settles the shape. If CheckEditOrNot kept its own chain of comparisons and the question built its list from a second chain, the two could drift apart, which is the kind of gap the channel fell into. So one method, GetPendingEdits, does all the comparing and returns one described line per changed setting, and CheckEditOrNot becomes a test for a non-empty list. The cost is a few short strings built per change, which is nothing for a dialog driven by hand.

imageID needs some care. The enable handler moves it together with the active flag: disabling sets active to false and increments imageID. Two lines for one user action would be confusing, and an image number means nothing to the user. I put both comparisons under the single Active entry, so a differing imageID still counts as a change, as it does today, without appearing as a separate item.

Values are shown in double quotes. An emptied name then reads as Name: "Hall" -> "", and a trailing blank added to a name can be seen. Sites are shown by name, and an id that is not in the list gives an empty pair of quotes. The name comparison stays the plain inequality used now, so a name that arrives as null and later becomes an empty string still counts as changed.

The question moves into AskToSave with its wording and both titles kept, type 2 getting the first title and every other type the second. It now uses Yes, No and Cancel buttons. On Cancel the closing handler sets e.Cancel and returns before anything is saved, reverted or raised, and m_isRequest is still true, so the next close by the frame asks again. The handler does not look at the reason for the close at that point, so Cancel also holds the dialog open when something other than the user is closing it; I think that is what the word promises.

The title mark is the quiet counterpart of the question. ShowEditState compares the answer of CheckEditOrNot with whether the title already ends in the mark, and adds or strips it only when they disagree. I work on the current title instead of a stored copy, so a title set by somebody else after construction survives. If the name goes from "Hall" to "Hall2" the mark appears, and typing it back to "Hall" removes it, because the comparison is with the initial object and not with a flag that only ever goes up.

The mark must not appear while the dialog is still being filled. The check box handler can run before SetAudioObj has finished, and the title is translated as a whole string, so an early mark could spoil that lookup. A flag set at the end of SetAudioObj, after the last handler is attached, keeps ShowEditState idle until then. Calling it right there also clears a mark left from an earlier object.

Every handler that alters the working copy has to call ShowEditState: channel, size, site, enable, name and the check box. I considered hiding the call inside DrawImage, since most handlers redraw anyway, but the site handler does not redraw by itself, and a drawing method that changes the window title would surprise the next reader. The new captions and the words On and Off go through the same translator as the existing texts. It probably returns a text it has no entry for unchanged, which should be checked, and the translations need adding where they are kept.

A test should pin down that changing only the channel, or only the site, and closing by the frame asks the question; that Yes delivers the new value in the close event and No delivers the initial object; and that Cancel leaves the dialog open with no close event and the selections intact. It should also confirm that an untouched dialog closes without a question and without a mark, that undoing a change by hand removes the mark, and that a size of 48 counts as unchanged until the size selection is actually altered.

@@ -4,8 +4,9 @@
  * OnPropertyFormCloseEvent with the delete flag and either the edited copy or the caller's initial
  * object. SetSiteNameList must run before SetAudioObj, because SetSiteName and GetSitID look up
  * positions in those lists. SetAudioObj attaches the change handlers only after it has set the
- * controls, and FormClosing detaches them. Closing by the window frame with pending edits asks
- * whether to save; OK, Cancel and Delete skip that prompt by clearing m_isRequest.
+ * controls, and FormClosing detaches them. While edits are pending the title carries a mark, and
+ * closing by the window frame lists them and asks whether to save, discard or keep editing; OK,
+ * Cancel and Delete skip that prompt by clearing m_isRequest.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,15 @@
         /// save prompt in FormClosing.
         /// </summary>
         bool m_isRequest = true;
+        /// <summary>
+        /// Set at the end of SetAudioObj; until then the controls are still being filled and the
+        /// title stays unmarked.
+        /// </summary>
+        bool m_isLoaded;
+        /// <summary>
+        /// Ends the title while the working copy differs from the initial object.
+        /// </summary>
+        const string EDIT_MARK = " *";
 
         int MAX_AUDIO_NO = Global.MAX_NUM_OF_AUDIO_CHANNEL;
 
@@ -191,6 +201,9 @@
             // The name follows every keystroke through the same handler that MouseLeave uses.
             nameTextBox.TextChanged += new EventHandler(comboBox_Name_MouseLeave);
             ChannelIDComboBox.SelectedIndexChanged += new EventHandler(ChannelIDComboBox_SelectedIndexChanged);
+
+            m_isLoaded = true;
+            ShowEditState();
             
             DrawImage();
         }
@@ -199,6 +212,7 @@
         {
             // SelectedItem is a boxed int, so converting its text gives the channel number back.
             m_audio.channel = Convert.ToInt32(ChannelIDComboBox.SelectedItem.ToString());
+            ShowEditState();
             DrawImage();
         }
 
@@ -211,11 +225,17 @@
             else
                 m_audio.size = 64;
 
+            ShowEditState();
+
             DrawImage();
         }
 
         void siteNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Stored before the event, so a subscriber that calls back finds the new site in place.
+            m_audio.siteID = GetSitID(siteNameComboBox.Text);
+            ShowEditState();
+
             if (OnSiteNameChangeEvent != null)
                 OnSiteNameChangeEvent(sender, e, siteNameComboBox.Text);
         }
@@ -242,22 +262,21 @@
                 m_audio.imageID++;
                 DrawImage();
             }
+
+            ShowEditState();
         }
 
         void Properties_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_isRequest && CheckEditOrNot())
             {
-                DialogResult dialogResult;
-                // Only the dialog title depends on type: 2 gets one title and every other value
-                // gets another.
-                if (m_audio.type == 2)
-                {
-                    dialogResult = MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Would you like to save the changes?"), LangTranslationLib.LangTranslator.Translate("Audio Receiption Properties"), MessageBoxButtons.YesNo);
-                }
-                else
-                {
-                    dialogResult = MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Would you like to save the changes?"), LangTranslationLib.LangTranslator.Translate("P.A. Properties"), MessageBoxButtons.YesNo);
+                DialogResult dialogResult = AskToSave();
+
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    // Back to editing: nothing is saved, reverted or raised.
+                    e.Cancel = true;
+                    return;
                 }
 
                 if (dialogResult == DialogResult.Yes)
@@ -379,6 +398,7 @@
         private void comboBox_Name_MouseLeave(object sender, EventArgs e)
         {
             m_audio.name = nameTextBox.Text;
+            ShowEditState();
             DrawImage();
         }
 
@@ -433,45 +453,138 @@
             {
                 m_audio.showReferece = false;
             }
-            DrawImage();
-        }
-
-        /// <summary>
-        /// Compares name, imageID, active, siteID, showReferece and size, and returns at the first
-        /// difference.
+            ShowEditState();
+            DrawImage();
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the initial object.
         /// </summary>
         bool CheckEditOrNot()
         {
+            return GetPendingEdits().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each setting that differs from the initial object; the
+        /// save prompt shows these lines, and an empty list means that nothing is pending.
+        /// </summary>
+        System.Collections.ArrayList GetPendingEdits()
+        {
+            System.Collections.ArrayList edits = new System.Collections.ArrayList();
+
             if (m_audio.name != m_initialAudioObj.name)
             {
-                return true;
-            }
-
-            if (m_audio.imageID != m_initialAudioObj.imageID)
-            {
-                return true;
-            }
-
-            if (m_initialAudioObj.active != m_audio.active)
-            {
-                return true;
+                edits.Add(DescribeEdit("Name", m_initialAudioObj.name, m_audio.name));
+            }
+
+            // The enable handler shifts imageID together with active, so both share one line.
+            if (m_audio.active != m_initialAudioObj.active || m_audio.imageID != m_initialAudioObj.imageID)
+            {
+                edits.Add(DescribeEdit("Active", GetSwitchText(m_initialAudioObj.active), GetSwitchText(m_audio.active)));
             }
 
             if (m_audio.siteID != m_initialAudioObj.siteID)
             {
-                return true;
+                edits.Add(DescribeEdit("Site", GetSiteName(m_initialAudioObj.siteID), GetSiteName(m_audio.siteID)));
+            }
+
+            if (m_audio.channel != m_initialAudioObj.channel)
+            {
+                edits.Add(DescribeEdit("Channel", m_initialAudioObj.channel.ToString(), m_audio.channel.ToString()));
+            }
+
+            if (m_audio.size != m_initialAudioObj.size)
+            {
+                edits.Add(DescribeEdit("Size", m_initialAudioObj.size.ToString(), m_audio.size.ToString()));
             }
 
             if (m_audio.showReferece != m_initialAudioObj.showReferece)
             {
-                return true;
-            }
-
-            if(m_initialAudioObj.size != m_audio.size)
-            {
-                return true;
-            }
-            return false;
+                edits.Add(DescribeEdit("Show reference", GetSwitchText(m_initialAudioObj.showReferece), GetSwitchText(m_audio.showReferece)));
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// For example, channel 3 changed to 4 gives: Channel: "3" -> "4".
+        /// </summary>
+        string DescribeEdit(string caption, string oldValue, string newValue)
+        {
+            return LangTranslationLib.LangTranslator.Translate(caption) + ": \"" + oldValue + "\" -> \"" + newValue + "\"";
+        }
+
+        string GetSwitchText(bool isOn)
+        {
+            return LangTranslationLib.LangTranslator.Translate(isOn ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Searches from the end, so that a repeated id gives the same entry that SetSiteName
+        /// selects; an unknown id gives an empty name.
+        /// </summary>
+        string GetSiteName(int id)
+        {
+            for (int i = m_SiteNameList.Count - 1; i >= 0; i--)
+            {
+                if ((int)m_SiteIDList[i] == id)
+                {
+                    return (string)m_SiteNameList[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the pending edits and asks what to do with them: Yes saves, No discards and
+        /// Cancel returns to the form.
+        /// </summary>
+        DialogResult AskToSave()
+        {
+            string message = LangTranslationLib.LangTranslator.Translate("Would you like to save the changes?") + Environment.NewLine;
+            foreach (string edit in GetPendingEdits())
+            {
+                message += Environment.NewLine + edit;
+            }
+
+            // Only the dialog title depends on type: 2 gets one title and every other value gets
+            // another.
+            string title;
+            if (m_audio.type == 2)
+            {
+                title = LangTranslationLib.LangTranslator.Translate("Audio Receiption Properties");
+            }
+            else
+            {
+                title = LangTranslationLib.LangTranslator.Translate("P.A. Properties");
+            }
+
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Adds the mark to the title or takes it away, so that it matches CheckEditOrNot.
+        /// </summary>
+        void ShowEditState()
+        {
+            if (!m_isLoaded)
+            {
+                return;
+            }
+
+            bool isEdited = CheckEditOrNot();
+            bool isMarked = this.Text.EndsWith(EDIT_MARK, StringComparison.Ordinal);
+
+            if (isEdited && !isMarked)
+            {
+                this.Text += EDIT_MARK;
+            }
+            else if (!isEdited && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - EDIT_MARK.Length);
+            }
         }
     }
 }
